The two child searches by name make a nested call for every element that is not a match, even along chains where each element has a single child. Visual trees are full of such chains. Make the searches cheaper on deep trees, with the same element found in the same order.

Both FindChildByName overloads walk the tree depth first. Each child that is not the wanted element leads to a recursive call, and the loop goes on to the next sibling when that call yields null. For the last child there is no next sibling, so the outer frame is kept only to pass a result through. Templated controls tend to nest borders, presenters and panels one inside the other, so many of these calls probably fall on a last child. A lookup such as the one for the TextBox named PART_EditableTextBox goes through this walk.

I let the loop move down into the last child: the parent becomes that child, the count is read again, and the index goes to -1 so that the increment starts it at 0. Earlier siblings still recurse, because the loop has to come back for the ones after them. An explicit stack would remove all recursion, but it allocates and either fetches siblings early or needs saved indexes. The generic overload recurses in two branches, for a child that is not T and for a T whose name differs, and both need the same treatment, as does the untyped overload.

Take a root above A, B and C, each the only child of the one before, and a name that none of them has. Today that is four calls, nested to C, and the result is null. With the new loop it is one call and still null. If the root has a leaf A and then B, whose only child C matches, today's three calls become two, and C is returned either way. The reads of child counts and children stay the same in number; only call frames go away.

A null child needs care. Today the recursive call returns null for it, whereas reading its child count directly would throw. I therefore descend only into a non-null child wherever null can arrive; the branch for a T cannot receive one. A last child without children gives a count of 0 and ends the loop with null. Tests should pin down a match under a last child, a match under an earlier sibling winning over a later one, and a T with the wrong name that contains the right one.

@@ -53,6 +53,14 @@
                 // match.
                 if (childControl as T == null)
                 {
+                    // Nothing follows the last child, so the loop moves down to it without recursion.
+                    if (childControl != null && childIndex == childContolCount - 1)
+                    {
+                        iParentControl = childControl;
+                        childContolCount = VisualTreeHelper.GetChildrenCount(iParentControl);
+                        childIndex = -1;
+                        continue;
+                    }
                     specifiedChildControl = FindChildByName<T>(childControl, iChildName);
                     if (specifiedChildControl != null)
                     {
@@ -66,6 +74,13 @@
                     {
                         specifiedChildControl = (T)childControl;
                         break;
+                    }
+                    if (childIndex == childContolCount - 1)
+                    {
+                        iParentControl = childControl;
+                        childContolCount = VisualTreeHelper.GetChildrenCount(iParentControl);
+                        childIndex = -1;
+                        continue;
                     }
                     specifiedChildControl = FindChildByName<T>(childControl, iChildName);
                     if (specifiedChildControl != null)
@@ -106,6 +121,14 @@
                 }
                 else
                 {
+                    // Nothing follows the last child, so the loop moves down to it without recursion.
+                    if (childControl != null && childIndex == childContolCount - 1)
+                    {
+                        iParentControl = childControl;
+                        childContolCount = VisualTreeHelper.GetChildrenCount(iParentControl);
+                        childIndex = -1;
+                        continue;
+                    }
                     specifiedChildControl = FindChildByName(childControl, iChildName);
                     if (specifiedChildControl != null)
                     {
